The sound option in the menu has two gaps. The ON/OFF label only changes when one of the sound buttons is pressed. The volume carries over when another scene loads, but the label does not, so after a return to the menu it can say ON while the game is silent. Menus also have no way to offer one sound button that flips between on and off. The label should always match the real volume.

Sound is controlled by two handlers. `MuteSounds` writes "ON" into `soundText` and sets `AudioListener.volume` to 1. `UnMuteSounds` writes "OFF" and sets it to 0. The doc comment above them says plainly that the label shows whatever text the last handler set. `AudioListener.volume` is global and survives scene loads, but `soundText` belongs to the scene. When `LoadArb` reloads build index 0, or a game scene leads back to a menu, the new label starts with the text stored in that scene. Nothing corrects it.

Here is an example. A player presses the OFF button, so the volume is 0 and the label reads "OFF". They then go through `LoadHome` and later `LoadArb`. The fresh menu's label shows its stored text, which may be "ON", while the volume is still 0. With the fix, `Awake` reads the volume on every load. The label therefore reads "OFF" when the volume is 0 and "ON" for any volume above 0.

The sync goes in `Awake`. That method already sets up the initial panel state before the first frame, and it is where each reference is null-checked. The label update follows the same pattern and does nothing when `soundText` is missing. That case is real: some objects carry this component with no fields wired, such as one created in code named "PopUpButtons". Both the label text and the volume are known there, so no extra state is needed.

For the single-button case, I add a toggle handler that calls the existing `MuteSounds` or `UnMuteSounds` depending on whether the volume is above 0. An alternative is to fold both handlers into a shared setter. I avoid that because it would change how they behave today. They would stop throwing when `soundText` is unassigned, and the order in which the label and the volume are set would change. Callers that press them directly should see exactly what they see now. The toggle therefore keeps their texts, their "Mute" log line and their behaviour when `soundText` is unset. Only the new load-time sync is guarded against a null label.

Edge cases. A volume set elsewhere to something between 0 and 1 counts as on, so the toggle silences it and the label shows "OFF". A volume of 0 counts as off, so the toggle restores full volume through `MuteSounds`. I rewrite the doc comment, since the label no longer depends only on the last handler pressed. The existing handler names and bodies stay as they are, so the menu tests that call `MuteSounds` and `UnMuteSounds` behave as before. A new test should cover three things. First, after `UnMuteSounds` and a scene reload, the label reads "OFF". Second, calling the toggle twice from full volume ends at volume 1 with "ON". Third, a component with no `soundText` assigned starts without error.

@@ -51,6 +51,10 @@
             credits.SetActive(false);
         }
 
+        // AudioListener.volume outlives scene loads, so the label is set from it here rather
+        // than left at the text saved in the scene.
+        ShowSoundState();
+
 
     }
     void Start ()
@@ -60,8 +64,8 @@
     }
 
     /// <summary>
-    /// Volume 1 is full and 0 is silent. The label shows the text set by whichever handler ran
-    /// last.
+    /// Volume 1 is full and 0 is silent. The label is set by these handlers and also from the
+    /// current volume in Awake, so it matches the volume after every scene load.
     /// </summary>
     public void MuteSounds() {
         soundText.text = "ON";
@@ -72,6 +76,26 @@
         Debug.Log("Mute");
         soundText.text = "OFF";
         AudioListener.volume = 0;
+    }
+
+    /// <summary>
+    /// For a single sound button: turns sound off when the volume is above 0, and back to full
+    /// when it is 0.
+    /// </summary>
+    public void ToggleSounds()
+    {
+        if (AudioListener.volume > 0) {
+            UnMuteSounds();
+        } else {
+            MuteSounds();
+        }
+    }
+
+    void ShowSoundState()
+    {
+        if (soundText != null) {
+            soundText.text = AudioListener.volume > 0 ? "ON" : "OFF";
+        }
     }
 
     public void OptionON()
